In DecimalHandler, the rules for turning a source attribute into a decimal are written out twice: once for mappings that write an initial value and once for mappings that set the attribute directly. A comment even asks whoever changes one copy to mirror the change in the other. If that is missed, the same source value could map to different decimals depending only on how it is written. Please keep those conversion rules in a single place that both kinds of write use. Mapped values, exceptions and the moment the conversion runs must all stay as they are today.

The copying callback asks `_mapping.IsInitialValue()` which way to write, and each branch then carries its own full `switch` on `From.DataType`. The direct-write copy has four arms: Number reads `fromEntity.Decimal(name)`, Integer goes through `IntegerOrDefault(name, 0)`, Text parses with the invariant culture, and everything else parses without naming a culture. The comment above it says that it repeats the initial-value branch and has to be kept in step by hand. That comment is the real complaint: the question of how to write has been tangled up with the question of what value to write, and only the first of them depends on the mapping.

Nothing is wrong with the results today, so this is about the next change. Suppose someone alters how Text is parsed and touches only one arm. A mapping flagged as initial value and one that is not would then disagree on the same input, with no compile error to point at it. With one `switch` that mistake is no longer possible.

The natural home for the shared rules is a local delegate inside the copying callback, `convertSource`, typed `Func<decimal?>`. Apart from the handler's own `From`, the conversion only needs `name` and `fromEntity`, and both are already captured there. I considered a private method on the class, but it would have to spell out the type of `fromEntity`, which the callback leaves to inference, and it would need the name passed in as well. A closure says the same thing with less. `Func` comes from `System`, which is a namespace the file needs for `Convert` anyway.

Timing needs care. It would be shorter to compute the decimal once, before the branch, and pass the plain value to either setter. That would run the conversion immediately, whereas today the setter receives a function and decides when to call it. A Text source holding "abc" makes `Convert.ToDecimal` throw `FormatException`, and the exception would then surface from a different point. So both setters still get a two-parameter lambda, and its body is simply a call to `convertSource()`. Creating the delegate before checking `IsInitialValue()` has no effect of its own, because nothing is read from the entity until the delegate is called.

The nullable return type matters too. The Number arm returns whatever `fromEntity.Decimal(name)` gives, which is probably a `decimal?`, so a missing number must be able to pass through as null. The `Convert.ToDecimal` arms return a plain `decimal`, which widens to `decimal?` without changing the value. A non-nullable delegate would force me to choose a default for missing numbers, and that would be a change in behaviour.

Take a Text source holding "3.5". At present either branch parses it with `CultureInfo.InvariantCulture` and yields 3.5m; afterwards both reach the same arm through `convertSource` and yield 3.5m again. For a direct write from an Integer source with no value, `IntegerOrDefault(name, 0)` supplies 0 and the target gets 0m, and that also holds afterwards.

While the arms sit side by side it is tempting to fold Text into the default arm, since both parse the result of `String(name)`. I leave them apart because they differ in culture. On a machine with German settings, "3,5" read by the default arm gives 3.5m, while the invariant culture treats the comma as a group separator and gives 35m. The example about "3.5" currently sits in the direct-write copy, so I carry it over to the surviving Text arm. The mirroring comment goes, as it would no longer be true, and the header gains a few words saying that one conversion serves both ways of writing.

A test should run each source type through both an initial-value mapping and a direct one and expect equal decimals, including a missing integer becoming 0m and "3.5" under a comma-decimal culture. It should also pin that non-numeric text fails only when the setter invokes the function it was handed. The factory still constructs the handler with the same five arguments, so nothing changes for it.

@@ -3,8 +3,9 @@
  * source attribute. Variables resolve straight to a non-nullable decimal through the current
  * thread's VariableContext. For a source attribute, mapFromPath receives a null-writing callback
  * and a copying callback. The copying callback hands the target a value function that converts
- * according to the source's declared data type. IsInitialValue chooses between writing through
- * SetInitialExplicit and setting the attribute directly.
+ * according to the source's declared data type, and that one conversion is used whichever way the
+ * value is written. IsInitialValue chooses between writing through SetInitialExplicit and setting
+ * the attribute directly.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.condition;
@@ -60,12 +61,10 @@
                         }
                     }, (name, fromEntity, toEntity) =>
                     {
-                        if (_mapping.IsInitialValue())
-                        {
-                            // The setter is given a function rather than a value. Its own
-                            // parameters go unused, and it reads the captured name and fromEntity,
-                            // so the conversion happens inside that function.
-                            toEntity.SetInitialExplicit(i => i.Decimal(To.Name, (fromName, fromEntityData) =>
+                        // Both branches below share this conversion. It reads the captured name and
+                        // fromEntity, and runs only when a setter calls the function it is given.
+                        Func<decimal?> convertSource =
+                            () =>
                             {
                                 // The switch uses the source attribute's declared type, not the
                                 // target's. For example, a Number 2.50 is copied as is and an
@@ -80,36 +79,24 @@
                                         return Convert.ToDecimal(fromEntity.IntegerOrDefault(name, 0));
                                     case EntityAttributeDataType.Text:
                                     // Text is parsed with the invariant culture; Convert.ToDecimal
-                                    // throws FormatException on non-numeric text.
+                                    // throws FormatException on non-numeric text. Example: the text
+                                    // "3.5" gives 3.5m whatever the machine culture is.
                                         return Convert.ToDecimal(fromEntity.String(name), CultureInfo.InvariantCulture);
                                     // Any unlisted type (Currency, Percentage) reads back the text
                                     // String() wrote in the current culture.
                                     default:
                                         return Convert.ToDecimal(fromEntity.String(name));
                                 }
-                            }));
+                            };
+                        // The setters are given a function rather than a value. Its own parameters
+                        // go unused.
+                        if (_mapping.IsInitialValue())
+                        {
+                            toEntity.SetInitialExplicit(i => i.Decimal(To.Name, (fromName, fromEntityData) => convertSource()));
                         }
                         else
                         {
-                            // This switch repeats the initial-value branch, so a change to one
-                            // should be mirrored in the other to keep both branches converting
-                            // alike.
-                            toEntity.Decimal(To.Name, (fromName, fromEntityData) =>
-                            {
-                                switch (From.DataType)
-                                {
-                                    case EntityAttributeDataType.Number:
-                                        return fromEntity.Decimal(name);
-                                    case EntityAttributeDataType.Integer:
-                                        return Convert.ToDecimal(fromEntity.IntegerOrDefault(name, 0));
-                                    case EntityAttributeDataType.Text:
-                                        // Example: the text "3.5" gives 3.5m whatever the machine
-                                        // culture is.
-                                        return Convert.ToDecimal(fromEntity.String(name), CultureInfo.InvariantCulture);
-                                    default:
-                                        return Convert.ToDecimal(fromEntity.String(name));
-                                }
-                            });
+                            toEntity.Decimal(To.Name, (fromName, fromEntityData) => convertSource());
                         }
                     });
                 }
